The HUD progress bar jumps straight to each new Value, so a sudden loss or gain flashes past with no sense of how much changed. Missions with health or shield bars would read better if the fill could slide toward its new reading: rising at one rate, falling at another, with color and warning pulse following what is drawn. Reading Value must still return the value last set, and bars that don't ask for this, such as the inspection bar, must behave exactly as today. Callers also need a way to jump straight to a value without animation.

Today the bar has one notion of its reading: currentValue, which the Value setter clamps to [0, 1] and then immediately pushes through UpdateBar. UpdateBar scales the foreground to barMaxX times currentValue (floored at 0.01) and toggles the FG object off when currentValue is exactly 0. Update then samples the gradient texture at currentValue and decides whether to pulse by comparing currentValue with blinkModeThreshold. Every visible property of the bar is a direct function of the last number written, so any change, however large, shows up in a single frame.

That is the gap. A bar that represents something like hull or shield strength loses information when a big hit lands: the player sees a short bar where a long one was, but not the drop itself. The usual fix is to let the drawn fill travel toward the target over time. That needs a second piece of state, because the number callers set and the number the bar draws now differ for a while.

I keep currentValue as the target and add displayedValue as the drawn fill. Value's getter keeps returning currentValue. This matters because the inspection code compares ibar.Value against its own counter ratio with a 0.01 tolerance right after setting it; if the getter returned the animated fill, that comparison could fail in the middle of an animation. So Value always means "what was last set", and a new read-only DisplayedValue exposes what is on screen, with IsAnimating true while the two differ.

Animation is opt-in through AnimateValueChanges, off by default. The inspection bar sets Value to 0 and then raises it every frame; if animation were on by default, that initial reset would slide down from whatever the bar showed last, which is a change no caller asked for. With the flag off, the Value setter copies the target into displayedValue before calling UpdateBar, so the width, the FG toggle, the color and the blink all see the same number they see today. Turning the flag off while an animation is running snaps displayedValue to the target and redraws, so there is never a stuck half-way bar.

For the rates I use two properties, FillSpeed and DrainSpeed, measured as a fraction of the full bar per second, defaulting to 1 and 0.5. Separate rates fit how these bars are read: a refill can be quick, while a loss is worth watching. A speed of zero or less is treated as "jump at once" rather than "never move", because a bar that never reaches its target is a worse failure than one that does not animate. SetValueImmediate sets the target and the drawn fill together, for bars reused for something new that should not visibly slide from an old reading.

The per-frame step lives in a small private AdvanceDisplayedValue, called from Update before the color is sampled and before UpdateBar runs. It picks FillSpeed when the target is above the drawn fill and DrainSpeed otherwise, and moves by speed times GlobalTime.smoothDeltaTime using Mathf.MoveTowards. I use the same time source as the pulse counter so the fill and the pulse pause and speed up together. MoveTowards never overshoots and lands exactly on the target, which keeps the exact-zero test in UpdateBar meaningful and lets IsAnimating become false precisely.

I considered an exponential approach, moving a fixed fraction of the remaining distance each frame, since it looks softer. I chose linear motion because the speeds then have a plain meaning (how long a full drain takes), the end state is reached in finite time instead of creeping forever, and the exact-zero deactivation of FG still happens. A tween library would be heavier than this one interpolation needs.

The next question is what follows the drawn fill and what follows the target. Width obviously follows the drawn fill. I also make the gradient color and the blink test use displayedValue. If the color followed the target, a bar draining from full would turn to its low color while still long, and the pulse would start while the fill still sits above the threshold. Keeping length, color and pulse tied to one number means the bar never contradicts itself. The cost is that the warning pulse can start a little later than the moment the value crossed; with animation off there is no delay at all.

Take a bar with barMaxX 200, BlinkBelowThreshold at 0.5, animation on with DrainSpeed 0.5, and Value going from 1 to 0.4. Today the setter immediately scales FG to 80 and the next Update starts pulsing. With the new lines the setter leaves the width at 200, because displayedValue is still 1; on a frame where smoothDeltaTime is 0.02 the fill moves to 0.99 and the width to 198; the pulse begins once the fill reaches 0.5, one second in, and the bar settles at width 80 after 1.2 seconds, at which point Value and DisplayedValue are both 0.4.

The opposite direction shows the FG toggle. With Value at 0 the FG object is inactive. Setting Value to 0.6 with animation on calls UpdateBar while displayedValue is still 0, so FG stays off for that instant; the next Update moves the fill to 0.02 at FillSpeed 1 and UpdateBar turns FG back on. With animation off the same assignment sets displayedValue to 0.6 and FG comes on inside the setter, as it does now.

Several comments describe Value as the thing being drawn, sampled or compared, and they become false. The file header, the BlinkMode summary, the note on the default blink mode, the colorTexture note, the barMaxX comment in Update and the UpdateBar summary all need to say "drawn fill" and mention that it equals Value unless changes are animated. The Value summary gains the rule that reading it returns the target even mid-animation.

Some things stay as they are. Setting Value before Awake still fails in UpdateBar just as it does now, since fgT is not yet found; the new setters that call UpdateBar share that limit, and AnimateValueChanges only redraws when the two values differ, which they cannot before any Value was set. The dividers are untouched, since they are placed at fractions of barMaxX and do not depend on the reading.

A test should pin down that with animation off, Value and DisplayedValue are equal right after every assignment and the FG width equals barMaxX times Value, as today. With animation on it should check that the getter returns the clamped target immediately, that after one step the fill has moved by exactly speed times delta in the right direction and no further, that it stops exactly at the target, that a non-positive speed snaps, that turning the flag off mid-way snaps, and that SetValueImmediate leaves IsAnimating false.

@@ -3,17 +3,20 @@
  * "Label", "BG" and "FG". Each frame, Update works out where the bar must end, stretches the
  * background, the full bar and the label to that point, and stores the full bar width in barMaxX.
  * UpdateBar and UpdateDividers both read barMaxX. Until the first Update it is zero, so UpdateBar
- * keeps the bar at its 0.01 minimum width. The bar color is sampled from a gradient texture at the
- * current Value and dimmed in a repeating pulse when the chosen BlinkMode applies. Dividers are
- * marker prefabs placed at fractions of the full width.
+ * keeps the bar at its 0.01 minimum width. Value is the target the bar shows; when
+ * AnimateValueChanges is on, the drawn fill moves toward it over time at FillSpeed when rising and
+ * DrainSpeed when falling, otherwise it jumps there at once. The bar color is sampled from a
+ * gradient texture at the drawn fill and dimmed in a repeating pulse when the chosen BlinkMode
+ * applies to it. Dividers are marker prefabs placed at fractions of the full width.
  */
 using UnityEngine;
 
 public class InGameProgressBar : MonoBehaviour
 {
     /// <summary>
-    /// Chooses when Update pulses the bar's brightness: never, while Value is at or above the
-    /// threshold, or while it is at or below it. Both comparisons include the threshold itself.
+    /// Chooses when Update pulses the bar's brightness: never, while the drawn fill is at or above
+    /// the threshold, or while it is at or below it. Both comparisons include the threshold itself.
+    /// The drawn fill equals Value unless value changes are being animated.
     /// </summary>
     public enum BlinkMode
     {
@@ -23,7 +26,7 @@
     };
 
     /// <summary>
-    /// By default the bar pulses once Value drops to 0.5 or lower.
+    /// By default the bar pulses once the drawn fill drops to 0.5 or lower.
     /// </summary>
     BlinkMode currentBlinkMode = BlinkMode.BlinkBelowThreshold;
     private float blinkModeThreshold = 0.5f;
@@ -38,7 +41,8 @@
     private float[] dividerRanges;
 
     /// <summary>
-    /// Only the bottom pixel row (y = 0) is sampled, from left at Value 0 to right at Value 1.
+    /// Only the bottom pixel row (y = 0) is sampled, from left at a drawn fill of 0 to right at a
+    /// drawn fill of 1.
     /// </summary>
     public Texture2D colorTexture;
 
@@ -123,10 +127,22 @@
     private string labelText;
 
     private float currentValue = 1.0f;
+    /// <summary>
+    /// The fill that is drawn, in [0, 1]. It equals currentValue unless animateValueChanges is on,
+    /// in which case Update moves it toward currentValue a little each frame.
+    /// </summary>
+    private float displayedValue = 1.0f;
     private float barMaxX;
-    /// <summary>
-    /// Clamped to [0, 1], so 1.7 is stored as 1 and -0.2 as 0. The bar is resized at once instead
-    /// of waiting for Update.
+
+    private bool animateValueChanges = false;
+    private float fillSpeed = 1.0f;
+    private float drainSpeed = 0.5f;
+
+    /// <summary>
+    /// Target fill, clamped to [0, 1], so 1.7 is stored as 1 and -0.2 as 0. Reading it always
+    /// returns the target, even while the drawn fill is still moving. With AnimateValueChanges off
+    /// the bar is resized at once instead of waiting for Update; with it on, the drawn fill starts
+    /// moving toward the new target from where it is.
     /// </summary>
     public float Value
     {
@@ -134,9 +150,80 @@
         set
         {
             currentValue = Mathf.Clamp01(value);
+            if (!animateValueChanges)
+            {
+                displayedValue = currentValue;
+            }
             UpdateBar();
         }
     }   
+
+    /// <summary>
+    /// The fill currently drawn, in [0, 1]. Equal to Value unless a change is still being animated.
+    /// </summary>
+    public float DisplayedValue
+    {
+        get { return displayedValue; }
+    }
+
+    /// <summary>
+    /// True while the drawn fill has not yet reached Value.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return displayedValue != currentValue; }
+    }
+
+    /// <summary>
+    /// When on, changes to Value are shown as the fill moving toward the new target instead of
+    /// jumping to it. Off by default. Turning it off snaps the drawn fill to Value at once.
+    /// </summary>
+    public bool AnimateValueChanges
+    {
+        get { return animateValueChanges; }
+        set
+        {
+            animateValueChanges = value;
+            if (!animateValueChanges && displayedValue != currentValue)
+            {
+                displayedValue = currentValue;
+                UpdateBar();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the full bar per second by which the drawn fill rises toward a higher Value.
+    /// A speed of 0 or less makes rises jump at once. The default of 1 fills an empty bar in one
+    /// second.
+    /// </summary>
+    public float FillSpeed
+    {
+        get { return fillSpeed; }
+        set { fillSpeed = value; }
+    }
+
+    /// <summary>
+    /// Fraction of the full bar per second by which the drawn fill falls toward a lower Value.
+    /// A speed of 0 or less makes drops jump at once. The default of 0.5 empties a full bar in two
+    /// seconds.
+    /// </summary>
+    public float DrainSpeed
+    {
+        get { return drainSpeed; }
+        set { drainSpeed = value; }
+    }
+
+    /// <summary>
+    /// Sets Value and moves the drawn fill straight to it, skipping any animation. Useful when a
+    /// bar is reused for something new and should not be seen sliding from its old reading.
+    /// </summary>
+    public void SetValueImmediate(float value)
+    {
+        currentValue = Mathf.Clamp01(value);
+        displayedValue = currentValue;
+        UpdateBar();
+    }
 
     /// <summary>
     /// The setter writes to the label found in Awake, so it can't be used before Awake has run.
@@ -218,7 +305,7 @@
         fgT.localScale = scaley;
 
         // barMaxX holds the full-length bar before UpdateBar, called below, scales it down by
-        // Value.
+        // the drawn fill.
         barMaxX = scaley.x;
 
         // move label if needed
@@ -226,9 +313,12 @@
         scaley.x = xEnd - frameWidthAdjustment - 4;
         labelT.localPosition = scaley;
 
+        // move the drawn fill toward Value, so color, blink and width below all use the new fill
+        AdvanceDisplayedValue();
+
         // calculate color
         if (colorTexture) // sample from the texture
-            barColor = colorTexture.GetPixel(Mathf.Min((int)Mathf.Round(currentValue * colorTexture.width), colorTexture.width - 1), 0);
+            barColor = colorTexture.GetPixel(Mathf.Min((int)Mathf.Round(displayedValue * colorTexture.width), colorTexture.width - 1), 0);
         else  // otherwise use white
             barColor = Color.white;
 
@@ -244,13 +334,13 @@
         switch (CurrentBlinkMode)
         {
             case BlinkMode.BlinkAboveThreshold:
-                if (currentValue >= blinkModeThreshold)
+                if (displayedValue >= blinkModeThreshold)
                 {
                     currentBrightness = 1.0f - Mathf.Pow(barColorCounter, 2);
                 }
                 break;
             case BlinkMode.BlinkBelowThreshold:
-                if (currentValue <= blinkModeThreshold)
+                if (displayedValue <= blinkModeThreshold)
                 {
                     currentBrightness = 1.0f - Mathf.Pow(barColorCounter, 2);
                 }
@@ -276,16 +366,17 @@
     }
 
     /// <summary>
-    /// Width is barMaxX × Value, but never below 0.01, so the scale is never zero. An exact Value
-    /// of 0 deactivates the FG object, and any other value activates it again.
+    /// Width is barMaxX × the drawn fill, but never below 0.01, so the scale is never zero. A drawn
+    /// fill of exactly 0 deactivates the FG object, and any other value activates it again. The
+    /// drawn fill equals Value unless value changes are being animated.
     /// </summary>
     void UpdateBar()
     {
         Vector3 barScale = fgT.localScale;
-        barScale.x = Mathf.Max(barMaxX * currentValue, 0.01f);
+        barScale.x = Mathf.Max(barMaxX * displayedValue, 0.01f);
         fgT.localScale = barScale;
 
-        if (currentValue == 0)
+        if (displayedValue == 0)
         {
             if (fgO.active)
             {
@@ -300,4 +391,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the drawn fill toward Value by FillSpeed or DrainSpeed times the smoothed frame time,
+    /// never overshooting, so it lands exactly on Value. With animation off, or a speed of 0 or
+    /// less in the needed direction, it snaps to Value at once.
+    /// </summary>
+    private void AdvanceDisplayedValue()
+    {
+        if (displayedValue == currentValue)
+        {
+            return;
+        }
+
+        float speed = currentValue > displayedValue ? fillSpeed : drainSpeed;
+        if (!animateValueChanges || speed <= 0.0f)
+        {
+            displayedValue = currentValue;
+            return;
+        }
+
+        displayedValue = Mathf.MoveTowards(displayedValue, currentValue, speed * GlobalTime.smoothDeltaTime);
+    }
 }
